A car model can build one light out of several meshes or material slots, but only the last right, left or reverse light found is remembered. Any earlier right or left light mesh is hidden at setup and never shown again, under braking or when broken, and earlier light materials miss the track clamps and the ground colour.

Every light piece found for a side, and every reverse light material, should behave as the single remembered one does today. A car whose model has no light on one side should load and drive without an exception.

InitLight sorts light materials into three roles, and each role has room for one thing. m_CarReverseLights, m_CarLightsR and m_CarLightsL are single Material fields, and the two sides also have a single MeshRenderer each. The assignments use mesh.materials[k], so they sit in a loop over material slots. Each match overwrites the one before, and the last one wins silently.

For the reverse light the loss is mild, because a forgotten material simply keeps whatever values it has. For the sides it is worse. The right and left branches set enabled to false on the renderer before the next match replaces the reference. Once the field points elsewhere, the earlier renderer is hidden and this class no longer has a way to reach it, so neither braking nor the broken flag can bring it back.

Take a model with two right-hand light meshes named Tail-R and Stop-R, visited in that order, each with one light material. Today Tail-R is stored and hidden, then Stop-R is stored and hidden. When m_Car.car.braking is 0.5, the per-frame code sets m_CarLightsR_Object.enabled to true, which reaches Stop-R only. Tail-R stays dark for the whole race. With every piece kept, both renderers are enabled at 0.5, and both go back to following VisualDamage.m_bRlightBroken when braking returns to 0.

The same loss happens inside one mesh. If a single "-L" mesh carries two light materials, the renderer survives because both matches name the same one, but only the second material is remembered. Under braking the second gets Color.white and the first keeps its old _GroundColor, so half the lamp lights up. The data therefore has to be held per material as well as per renderer.

The natural shape is already beside these fields: m_carMat and m_carBody are lists filled during InitLight and walked when values are pushed. I turn the three light materials into lists of the same kind and the two renderer fields into lists of MeshRenderer. All of them are private, so no other class can depend on their type. The calls GameState_Race makes, InitLight with its five arguments and SetTrackClamps with its two floats, keep their signatures.

One alternative is to stop hiding renderers that are about to be superseded. That would leave the earlier pieces permanently visible instead of permanently hidden, and their materials would still miss the clamps and the colour. Another is to put the light materials into m_carMat, but that list has no notion of side, braking or broken state. Keeping the roles and widening each one is the smallest thing that actually fixes the behaviour.

Registration for the two sides becomes a small shared helper, because the steps are identical apart from which lists they fill. It hides the renderer and stores it only if it is not there yet, then always adds the material. The Contains check matters only for the mesh with two light slots, which comes through twice. A duplicate entry would be harmless, but one entry per renderer is easier to reason about. I pass mesh directly, since it already is the MeshRenderer that the GetComponent call fetches from its own game object.

SetTrackClamps has an asymmetry that goes away on its own. The reverse material is tested for null there, while m_CarLightsR and m_CarLightsL are used without a test, so a model with no right light throws a NullReferenceException at the first SetFloat. A loop over an empty list does nothing, so neither the test nor the requirement is needed. The summary comment says both side materials must have been found, and that becomes false, so it has to be reworded.

The per-frame part needs the most care, because its rules differ by state and must come out exactly the same. While braking, the renderer is shown whatever the broken flag says, an unbroken light turns white, and a broken one keeps its last colour. When not braking, the renderer is shown only if broken, and the material always takes m_interpolated_color. Visibility therefore reduces to braking or broken, and the colour is written in every case except braking and broken together.

I put those rules in one method that takes the renderers, the materials and the broken flag, and call it once for each side. Writing loops into both branches of the present if and else would give eight loops that say the same thing. The comparison stays braking > 0.0f, so a value of exactly 0 still counts as not braking. I leave the broken light keeping its last colour while braking; it looks like a deliberate choice, and it is not what is wrong here.

The reverse light has two outcomes, so it stays where it is. The colour is chosen once, white when gear equals reverseGear and m_interpolated_color/2.0f otherwise, and then written to each stored material. With two reverse materials over ground of (0.6, 0.4, 0.2, 1), today only the second gets (0.3, 0.2, 0.1, 0.5) in a forward gear. Afterwards both get it, and both turn white in reverse. The halved alpha is kept as it is.

Lists differ from single fields in one respect: a second InitLight on the same component would append where it used to overwrite. GameState_Race adds the component and then calls InitLight on it, so it probably runs once per car. m_carMat and m_carBody already grow in the same way. I don't add clearing for the light lists alone, since that would make the groups behave differently from each other.

For a car with exactly one renderer and one material in each role, each list holds one element and every write has the same value as before. The visible differences are limited to models with more than one piece per role, which now light completely, and models missing a side, which no longer throw. Some car models may look different under braking as a result, and that is the intention, but it is worth looking over the cars once in the game.

A test should build a model with two "-R" light meshes and one "-L" mesh with two light materials. It should check that all the renderers start hidden, that all are shown with braking above 0, and that they are hidden again at 0 with both flags false. It should also pin that both left materials turn white under braking, that setting the right flag while braking leaves the right materials' colour alone, and that SetTrackClamps reaches every light material. A last case with no right light should get through SetTrackClamps and a ground update without an exception.

@@ -27,9 +27,13 @@
 	private int m_GroundLayerMask = 1<<9;
 	private MeshFilter m_mesh;
 	
-	private Material m_CarLightsR;
-	private Material m_CarLightsL;
-	private Material m_CarReverseLights;
+	/// <summary>
+	/// One entry per light material found, because a model may build a single light from several
+	/// meshes or material slots; a list stays empty when the model has no such light.
+	/// </summary>
+	private List<Material> m_CarLightsR = new List<Material>();
+	private List<Material> m_CarLightsL = new List<Material>();
+	private List<Material> m_CarReverseLights = new List<Material>();
 	private List<Material> m_carMat = new List<Material>();
 	private List<Material> m_carBody = new List<Material>();
 	
@@ -41,8 +45,8 @@
 	private Color m_LightColor;
 	private Color m_Ambient;
 	private Vector3 m_LightDirection;
-	private MeshRenderer m_CarLightsL_Object;
-	private MeshRenderer m_CarLightsR_Object;
+	private List<MeshRenderer> m_CarLightsL_Objects = new List<MeshRenderer>();
+	private List<MeshRenderer> m_CarLightsR_Objects = new List<MeshRenderer>();
 	
 	private Color m_interpolated_color = new Color();
 	private MeshFilter m_trackMesh;
@@ -121,21 +125,17 @@
 								mesh.gameObject.name.IndexOf( "LigEff2", System.StringComparison.OrdinalIgnoreCase ) != -1 ||
 								mesh.gameObject.name.IndexOf( "LightEff2", System.StringComparison.OrdinalIgnoreCase ) != -1 )
 							{
-								m_CarReverseLights 		= mesh.materials[k];
+								m_CarReverseLights.Add( mesh.materials[k] );
 							}
 							else if( mesh.gameObject.name.IndexOf( "-R", System.StringComparison.OrdinalIgnoreCase ) != -1 )
 							{
-								m_CarLightsR_Object = mesh.gameObject.GetComponent( typeof( MeshRenderer ) ) as MeshRenderer;
 								// Brake light renderers start hidden; GetGroundDarkness shows them
 								// while braking.
-								m_CarLightsR_Object.enabled = false;
-								m_CarLightsR 			= mesh.materials[k];
+								AddSideLight( mesh, mesh.materials[k], m_CarLightsR_Objects, m_CarLightsR );
 							}
 							else if( mesh.gameObject.name.IndexOf( "-L", System.StringComparison.OrdinalIgnoreCase ) != -1 )
 							{
-								m_CarLightsL_Object = mesh.gameObject.GetComponent( typeof( MeshRenderer ) ) as MeshRenderer;
-								m_CarLightsL_Object.enabled = false;
-								m_CarLightsL 			= mesh.materials[k];
+								AddSideLight( mesh, mesh.materials[k], m_CarLightsL_Objects, m_CarLightsL );
 							}
 						}
 					}
@@ -163,8 +163,22 @@
 	}
 	
 	/// <summary>
-	/// Writes the same clamps to every collected material; the reverse light material may be
-	/// missing, but both side light materials must have been found by InitLight.
+	/// Hides a side light's renderer and stores it with its material, next to any pieces already
+	/// found for that side.
+	/// </summary>
+	private void AddSideLight( MeshRenderer lightRenderer, Material lightMaterial, List<MeshRenderer> renderers, List<Material> materials )
+	{
+		// A renderer with several light materials comes through here once for each of them.
+		if( renderers.Contains( lightRenderer ) == false )
+		{
+			lightRenderer.enabled = false;
+			renderers.Add( lightRenderer );
+		}
+		materials.Add( lightMaterial );
+	}
+	
+	/// <summary>
+	/// Writes the same clamps to every collected material; any of the light groups may be empty.
 	/// </summary>
 	public void SetTrackClamps( float upperClamp, float lowerClamp )
 	{
@@ -180,15 +194,23 @@
 			m_carBody[i].SetFloat( "_TrackLowerClamp", lowerClamp );
 		}
 		
-		if( m_CarReverseLights != null )
-		{
-			m_CarReverseLights.SetFloat( "_TrackUpperClamp", upperClamp );
-			m_CarReverseLights.SetFloat( "_TrackLowerClamp", lowerClamp );
-		}
-		m_CarLightsR.SetFloat( "_TrackUpperClamp", upperClamp );
-		m_CarLightsR.SetFloat( "_TrackLowerClamp", lowerClamp );
-		m_CarLightsL.SetFloat( "_TrackUpperClamp", upperClamp );
-		m_CarLightsL.SetFloat( "_TrackLowerClamp", lowerClamp );
+		for( int i = 0; i < m_CarReverseLights.Count; i++ )
+		{
+			m_CarReverseLights[i].SetFloat( "_TrackUpperClamp", upperClamp );
+			m_CarReverseLights[i].SetFloat( "_TrackLowerClamp", lowerClamp );
+		}
+		
+		for( int i = 0; i < m_CarLightsR.Count; i++ )
+		{
+			m_CarLightsR[i].SetFloat( "_TrackUpperClamp", upperClamp );
+			m_CarLightsR[i].SetFloat( "_TrackLowerClamp", lowerClamp );
+		}
+		
+		for( int i = 0; i < m_CarLightsL.Count; i++ )
+		{
+			m_CarLightsL[i].SetFloat( "_TrackUpperClamp", upperClamp );
+			m_CarLightsL[i].SetFloat( "_TrackLowerClamp", lowerClamp );
+		}
 	}
 	
 	/// <summary>
@@ -226,6 +248,33 @@
 		m_Triangles = m_trackMesh.sharedMesh.triangles;
 		m_Vertices = m_trackMesh.sharedMesh.vertices;
 		m_Colors = m_trackMesh.sharedMesh.colors;
+	}
+	
+	/// <summary>
+	/// Shows or hides every renderer of one side light and colours all its materials for the
+	/// current braking and broken state.
+	/// </summary>
+	private void UpdateSideLights( List<MeshRenderer> renderers, List<Material> materials, bool broken )
+	{
+		bool braking = m_Car.car.braking > 0.0f;
+		
+		// When not braking the light stays visible only while its broken flag is set.
+		for( int i = 0; i < renderers.Count; i++ )
+		{
+			renderers[i].enabled = braking || broken;
+		}
+		
+		// A broken light keeps its last colour while braking.
+		if( braking && broken )
+		{
+			return;
+		}
+		
+		Color lightColor = braking ? Color.white : m_interpolated_color;
+		for( int i = 0; i < materials.Count; i++ )
+		{
+			materials[i].SetVector( "_GroundColor", lightColor );
+		}
 	}
 	
 	/// <summary>
@@ -281,39 +330,19 @@
 						m_carBody[j].SetColor( "_AmbientColor", m_Ambient );
 					}				
 					
-					// While braking both light renderers show and each unbroken light turns white;
-					// a broken light keeps its last colour.
-					if( m_Car.car.braking > 0.0f)
-					{
-						m_CarLightsR_Object.enabled = true;
-						m_CarLightsL_Object.enabled = true;
-						if( VisualDamage.m_bRlightBroken == false )
-							m_CarLightsR.SetVector( "_GroundColor", Color.white );
-						if( VisualDamage.m_bLlightBroken == false )
-							m_CarLightsL.SetVector( "_GroundColor", Color.white );
-					}
-					else
-					{
-						// When not braking each light renderer stays visible only while its broken
-						// flag is set, and both take the ground colour.
-						m_CarLightsR_Object.enabled = VisualDamage.m_bRlightBroken;
-						m_CarLightsL_Object.enabled = VisualDamage.m_bLlightBroken;
-						m_CarLightsR.SetVector( "_GroundColor", m_interpolated_color );
-						m_CarLightsL.SetVector( "_GroundColor", m_interpolated_color );
-					}
-					
-					if( m_CarReverseLights != null )
-					{
-						if( m_Car.car.gear == m_Car.car.reverseGear )
-						{
-							m_CarReverseLights.SetVector( "_GroundColor", Color.white );
-						}
-						else
-						{
-							// Halving includes alpha: a ground colour of (0.6, 0.4, 0.2, 1) gives
-							// (0.3, 0.2, 0.1, 0.5).
-							m_CarReverseLights.SetVector( "_GroundColor", m_interpolated_color/2.0f );
-						}
+					UpdateSideLights( m_CarLightsR_Objects, m_CarLightsR, VisualDamage.m_bRlightBroken );
+					UpdateSideLights( m_CarLightsL_Objects, m_CarLightsL, VisualDamage.m_bLlightBroken );
+					
+					// Halving includes alpha: a ground colour of (0.6, 0.4, 0.2, 1) gives
+					// (0.3, 0.2, 0.1, 0.5).
+					Color reverseColor = m_interpolated_color/2.0f;
+					if( m_Car.car.gear == m_Car.car.reverseGear )
+					{
+						reverseColor = Color.white;
+					}
+					for( int j = 0; j < m_CarReverseLights.Count; j++ )
+					{
+						m_CarReverseLights[j].SetVector( "_GroundColor", reverseColor );
 					}
 					
 					Color tintcol;
